When a question's answer is saved but no stored row has the entry's KreditnehmerFrageAntwortId, nothing is written and nobody learns of it. The user goes on believing that the chosen answer and note are stored. The view model should let the view show that the last save did not reach a row. That indication must go away once a save succeeds or the entry is pointed at a different row.

SaveMethod looks up the row with SingleOrDefault, and the comment there already admits that a missing row means nothing is changed before the save. context.SaveChanges() then runs with nothing to write and returns normally. The outcome is known inside the method, because knFrageAntwort is null, but it is dropped when the method ends. The view has nothing to bind to, so a lost answer looks the same as a stored one.

I want a bool with a private setter, SpeichernFehlgeschlagen, that raises a change notification when its value flips. Throwing would be the other obvious route, but a missing row is tolerated today, and an exception would turn that into an error for everyone who triggers a save. Creating the missing row is not an option either: this object holds an id, an answer and a note, which is probably not enough to tie a new row to its borrower and question.

The flag is assigned after SaveChanges, so a save that throws never counts as a success; in that case the flag keeps its earlier value and the exception travels on as it does now. KreditnehmerFrageAntwortId also needs a proper setter. A failure belongs to the row that was looked for, so a different id has to clear it. This matters in practice: the code that builds these entries assigns Hinweis and SelectedAntwortId first and the id last. If the base class saves on changes to mapped properties, which the attribute suggests but which still has to be checked, those early assignments look for id 0 and would leave a false warning on a freshly loaded entry. Clearing in the id setter removes it.

Take an entry with id 17 whose row no longer exists. At present a save calls SaveChanges with no modification and the object looks the same before and after. With the flag, the same save ends with SpeichernFehlgeschlagen true and one notification for it; a second failing save raises no further one, since the value is equal. Assigning id 42 then sets it back to false. If row 42 exists, saving writes Antwort and Hinweis as before and the flag stays false.

I leave MappedProperty off the new property, because it is display state and nothing that belongs in the database. Even if its notification did lead to another save, the equality check would stop the two from calling each other endlessly. Tests should pin down four things: a save without a row sets the flag, a later save that finds its row clears it, assigning a different id clears it, and assigning the same id leaves it alone. The view still needs a binding to show the warning, and that binding has to be one-way because the setter is private.

@@ -16,9 +16,34 @@
     {
         private int _selectedAntwortId;
         private string _hinweis;
+        private int _kreditnehmerFrageAntwortId;
+        private bool _speichernFehlgeschlagen;
 
         public ObservableCollection<AntwortViewModel> Antworten { get; set; }
-        public int KreditnehmerFrageAntwortId { get; set; }
+        public int KreditnehmerFrageAntwortId
+        {
+            get { return _kreditnehmerFrageAntwortId; }
+            set
+            {
+                if (Equals(value, _kreditnehmerFrageAntwortId)) return;
+                _kreditnehmerFrageAntwortId = value;
+                // A failed save concerned the previous row and says nothing about this one.
+                SpeichernFehlgeschlagen = false;
+            }
+        }
+
+        // True when the last completed save found no row with KreditnehmerFrageAntwortId, so the
+        // answer and note were not stored. Display state only, therefore not a MappedProperty.
+        public bool SpeichernFehlgeschlagen
+        {
+            get { return _speichernFehlgeschlagen; }
+            private set
+            {
+                if (Equals(value, _speichernFehlgeschlagen)) return;
+                _speichernFehlgeschlagen = value;
+                OnPropertyChanged(nameof(SpeichernFehlgeschlagen));
+            }
+        }
 
         [MappedProperty]
         public int SelectedAntwortId
@@ -58,7 +83,7 @@
             using (var context = new ArbeitsschichtContext())
             {
                 // SingleOrDefault throws if more than one row has this id; if no row has it,
-                // nothing is changed before the save.
+                // nothing is changed before the save and SpeichernFehlgeschlagen is set after it.
                 var knFrageAntwort =
                     context.KreditnehmerFrageAntwort.SingleOrDefault(
                         a => a.Id == KreditnehmerFrageAntwortId);
@@ -72,6 +97,8 @@
                 }
 
                 context.SaveChanges();
+                // Only set after the save, so that a save that throws is never taken for a success.
+                SpeichernFehlgeschlagen = knFrageAntwort == null;
             }
         }
     }
